In the plan form, pressing Enter in a field does nothing, so entering a plan means reaching for the mouse or tapping between every field and then Save. Enter should move to the next field that applies to the plan type, and save from the price field.

The price entry has its text bound to PlanPrice and nothing else: no return command and no Completed handler. The only control here tied to SavePlanCommand is the Save button. Someone who types a price of 250 and presses Enter therefore stays where they are, with the form unsaved, and has to go to the button. The form is a short run of text fields, so it suits being filled from the keyboard.

For the last field I bind ReturnCommand to the same SavePlanCommand the button uses, with the same cast. Entry checks CanExecute before running its return command, so Enter saves only when the command allows it, and validation stays in the view model. A Completed handler that calls into the view model would also work, but it would need the binding context by hand, which this form otherwise avoids. I also set ReturnType.Done so that on-screen keyboards can label the key sensibly.

Moving between the other fields is purely a view matter, so Completed handlers that call Focus are enough. The order cannot be fixed, though. The validity section is shown only for session plans, so the step after the code has to follow sessionsSwitch: toggled on, Enter goes to the session count, then validity, then price; toggled off, it goes to months and then price. The code entry can also be disabled, and focusing it then would strand the user, so Enter in the name field goes straight to the duration field in that case.

With the switch on and the code entry enabled, Enter in the code field does nothing at present; afterwards it focuses sessionCountEntry. With the switch off it focuses monthsEntry. The switch itself is passed over, so changing the plan type remains a deliberate act. Some numeric on-screen keyboards have no return key, and there the Save button is still the way to finish. A UI test should pin both plan types, the disabled code field, and that Enter in the price field runs the save command once.

@@ -101,6 +101,9 @@
 
         var priceEntry = new Entry { Placeholder = "Price", Keyboard = Keyboard.Numeric };
         priceEntry.SetBinding(Entry.TextProperty, static (SettingsViewModel vm) => vm.PlanPrice, BindingMode.TwoWay);
+        // Price is the last field, so Enter here runs the same command as the Save button.
+        priceEntry.ReturnType = ReturnType.Done;
+        priceEntry.SetBinding(Entry.ReturnCommandProperty, static (SettingsViewModel vm) => (System.Windows.Input.ICommand)vm.SavePlanCommand);
 
         var errorLabel = new Label { TextColor = Colors.Red };
         errorLabel.SetBinding(Label.TextProperty, static (SettingsViewModel vm) => vm.PlanFormError);
@@ -119,6 +122,22 @@
 
         var saveButton = new Button { Text = "Save" };
         saveButton.SetBinding(Button.CommandProperty, static (SettingsViewModel vm) => (System.Windows.Input.ICommand)vm.SavePlanCommand);
+
+        // Enter moves through the fields in form order, following the duration fields that the
+        // switch currently shows and skipping the code field while it is locked.
+        void FocusDurationField() => (sessionsSwitch.IsToggled ? sessionCountEntry : monthsEntry).Focus();
+
+        nameEntry.Completed += (_, _) =>
+        {
+            if (codeEntry.IsEnabled)
+                codeEntry.Focus();
+            else
+                FocusDurationField();
+        };
+        codeEntry.Completed += (_, _) => FocusDurationField();
+        monthsEntry.Completed += (_, _) => priceEntry.Focus();
+        sessionCountEntry.Completed += (_, _) => validityEntry.Focus();
+        validityEntry.Completed += (_, _) => priceEntry.Focus();
 
         // Centered in the overlay and capped at 480 units wide, so the form keeps a dialog size in
         // large windows.
